The daily-reward card has its look fixed in code. The orange and blue card colours are private. The grey and white top bands and the "TODAY" and "CLAIMED" texts are literals inside the paint methods. Restyling the card for a theme or event means editing the class. Designers should be able to set each state's card colour, top-band colour and text on the component instead. A waiting card should be able to show a fixed text when wanted. Existing cards must look exactly as they do now unless someone changes a value. It should also be possible to repaint a card after such values change at runtime.

Today the card's appearance lives in three private paint methods. ActivatePanel sets both the card image and the top band to m_activateColor, which is the private Color32 (255, 96, 0, 255). It writes "TODAY" into m_Daytext. DisabledPanel sets the card to m_disableColor (38, 148, 176, 255), the top band to Color.grey and the text to "CLAIMED". WaitingPanel uses m_disableColor for the card and Color.white for the band, and it leaves the day text alone. The two colour fields are private with no serialization attribute, and the rest are literals. None of this can be reached from the inspector or from another script. The only lever a caller has is the ActivateStatus property.

The card's job is to present three states. How each state looks is exactly what someone restyling the bonus screen wants to touch, and right now they must edit code to do it. The unused I2.Loc import and the hardcoded English words point the same way: the texts belong in data, not in the paint methods.

I plan to expose per-state values as public fields, matching how the class already exposes m_CardImage, m_TopBG and the rest. Each state gets two colours, card and top band, so six in all. Claim and claimed each get a text. The waiting state gets an optional text. I keep the claim state's card and band as separate fields even though both default to the same orange, so that a designer can tint the band differently. The two private Color32 fields go away, because their values become the defaults of the new public ones.

I make the new colour fields of type Color rather than Color32. The grey and white bands come from Color.grey and Color.white, and storing them as Color32 would round 0.5 to a byte, changing the grey slightly. The orange and blue defaults are written as new Color32(...) initialisers on Color fields. That uses the same implicit Color32-to-Color conversion that already happens today when m_activateColor is assigned to Image.color, so the resulting float values are identical. For text, m_ClaimText defaults to "TODAY" and m_ClaimedText to "CLAIMED", so a freshly added component paints exactly as before.

The waiting state needs care. WaitingPanel deliberately does not write m_Daytext, because DailyBonus puts the day label there. A plain "waiting text" field that always overwrites would break that. So m_WaitingText is left null by default, and WaitingPanel writes it only when string.IsNullOrEmpty is false. With the default, a TOBECLAIM card behaves as now: colours change, buttons hide, label untouched. Only if someone fills the field in, say with "SOON", does every waiting card show that instead of its day label. I update WaitingPanel's summary to say so.

The second piece is repainting. Today the only way to repaint is to assign ActivateStatus. The property's own comment notes that assigning the same value again refreshes the visuals. That works, but it reads oddly at a call site and forces the caller to read the state just to write it back. I move the three-way dispatch out of the setter into a private ApplyStatus that branches on m_ActivateStatus, and I add a public Refresh that calls it. The setter still stores the value first and then calls ApplyStatus, so it behaves exactly as before, and its summary stays true. The dispatch now reads the stored field rather than the value parameter, but those are equal at that point.

One edge case: m_ActivateStatus is never initialised, so it starts as CLAIM, the first enum member. Calling Refresh on a card that was never assigned a state therefore paints it as claimable. That matches what a default-constructed state means, and it matches what reading ActivateStatus would already report. Refresh does not invent a state the property would not already claim.

Two examples with default values. Assigning CLAIMED today gives a card of (38, 148, 176, 255), a grey band, the text "CLAIMED", the claimed image shown and the button hidden. After the change it gives exactly the same, since the defaults carry those values. Now suppose a designer sets m_ClaimedText to "DONE" and m_ClaimedTopColor to black. Today that is impossible. Afterwards, assigning CLAIMED, or calling Refresh on an already claimed card, paints a black band with "DONE", while the image and button toggling stays as it is.

For a waiting card, today's TOBECLAIM assignment gives the blue card, a white band, both button and image hidden, and whatever label DailyBonus last wrote. With m_WaitingText null the new code gives the same. With m_WaitingText set to "SOON" the label becomes "SOON". If a designer blanks m_ClaimText or m_ClaimedText, the card shows that blank text. That is taken as deliberate; no fallback is added.

Callers are unaffected. DailyBonus only assigns ActivateStatus values, and the menu setup builds cards with Kit.Add and assigns m_ClaimButton and m_ClaimedImage. The tests only read ActivateStatus, find the CLAIM card, click its button and check m_ClaimedImage.activeSelf. None of them touch the removed private fields. All the new fields except m_WaitingText have initialisers, so a card created by Kit.Add in the menu setup gets the defaults without any wiring. The enum, the property and the GameObject and Image fields keep their names and types.

A test should pin down that default values reproduce today's output: a CLAIM card's m_Daytext.text is "TODAY" and its m_CardImage.color equals the orange. A CLAIMED card reads "CLAIMED" with a grey band. A TOBECLAIM card keeps a pre-set label when m_WaitingText is null and shows it when set. After changing m_ClaimedText on a claimed card, Refresh should update the text without changing ActivateStatus or the visibility of the claimed image.

I leave the empty OnEnable alone. Repainting automatically there could overwrite the day label DailyBonus writes before enabling the panel, and nobody asked for that. Localization through I2 stays out of scope. The new text fields are the place where translated strings can later be fed in.

@@ -18,6 +18,25 @@
     public GameObject m_ClaimedImage;
 
     /// <summary>
+    /// Colours of the card and of its top band in each state. The defaults are the colours the card
+    /// has always used; change them in the inspector to restyle the card.
+    /// </summary>
+    public Color m_ClaimCardColor = new Color32(255, 96, 0, 255);
+    public Color m_ClaimTopColor = new Color32(255, 96, 0, 255);
+    public Color m_ClaimedCardColor = new Color32(38, 148, 176, 255);
+    public Color m_ClaimedTopColor = Color.grey;
+    public Color m_WaitingCardColor = new Color32(38, 148, 176, 255);
+    public Color m_WaitingTopColor = Color.white;
+
+    /// <summary>
+    /// Day text shown on the claimable and on the claimed card. A waiting card keeps the day label
+    /// set by DailyBonus unless m_WaitingText is filled in.
+    /// </summary>
+    public string m_ClaimText = "TODAY";
+    public string m_ClaimedText = "CLAIMED";
+    public string m_WaitingText;
+
+    /// <summary>
     /// CLAIM is the card that can be claimed now, CLAIMED one already taken, TOBECLAIM a later one
     /// still waiting.
     /// </summary>
@@ -32,8 +51,6 @@
     #region PRIVATE_VARIABLES
 
     eActivateStatus m_ActivateStatus;
-    Color32 m_disableColor = new Color32(38, 148, 176, 255);
-    Color32 m_activateColor = new Color32(255, 96, 0, 255);
 
     #endregion PRIVATE_VARIABLES
 
@@ -52,18 +69,7 @@
         set
         {
             m_ActivateStatus = value;
-            if (value == eActivateStatus.CLAIM)
-            {
-                ActivatePanel();
-            }
-            else if (value == eActivateStatus.CLAIMED)
-            {
-                DisabledPanel();
-            }
-            else if (value == eActivateStatus.TOBECLAIM)
-            {
-                WaitingPanel();
-            }
+            ApplyStatus();
         }
     }
 
@@ -81,13 +87,39 @@
     #region PUBLIC_METHODS
 
     /// <summary>
+    /// Repaints the card for its current state, e.g. after the colours or texts above have been
+    /// changed at runtime. A card never given a state paints as CLAIM.
+    /// </summary>
+    public void Refresh()
+    {
+        ApplyStatus();
+    }
+
+    private void ApplyStatus()
+    {
+        if (m_ActivateStatus == eActivateStatus.CLAIM)
+        {
+            ActivatePanel();
+        }
+        else if (m_ActivateStatus == eActivateStatus.CLAIMED)
+        {
+            DisabledPanel();
+        }
+        else if (m_ActivateStatus == eActivateStatus.TOBECLAIM)
+        {
+            WaitingPanel();
+        }
+    }
+
+
+    /// <summary>
     /// The claimed image is hidden, as a card comes round again after CLAIMED when the week wraps.
     /// </summary>
     private void ActivatePanel()
     {
-        m_CardImage.color = m_activateColor;
-        m_TopBG.color = m_activateColor;
-        m_Daytext.text = "TODAY";
+        m_CardImage.color = m_ClaimCardColor;
+        m_TopBG.color = m_ClaimTopColor;
+        m_Daytext.text = m_ClaimText;
         m_ClaimButton.SetActive(true);
         m_ClaimedImage.SetActive(false);
     }
@@ -97,21 +129,25 @@
     /// </summary>
     private void DisabledPanel()
     {
-        m_CardImage.color = m_disableColor;
-        m_TopBG.color = Color.grey;
-        m_Daytext.text = "CLAIMED";
+        m_CardImage.color = m_ClaimedCardColor;
+        m_TopBG.color = m_ClaimedTopColor;
+        m_Daytext.text = m_ClaimedText;
         m_ClaimedImage.SetActive(true);
         m_ClaimButton.SetActive(false);
     }
 
     /// <summary>
-    /// The day text is set by DailyBonus (its day label); the claimed image of an earlier week is
-    /// hidden.
+    /// The day text is set by DailyBonus (its day label) and only replaced when m_WaitingText is
+    /// filled in; the claimed image of an earlier week is hidden.
     /// </summary>
     private void WaitingPanel()
     {
-        m_CardImage.color = m_disableColor;
-        m_TopBG.color = Color.white;
+        m_CardImage.color = m_WaitingCardColor;
+        m_TopBG.color = m_WaitingTopColor;
+        if (!string.IsNullOrEmpty(m_WaitingText))
+        {
+            m_Daytext.text = m_WaitingText;
+        }
         m_ClaimButton.SetActive(false);
         m_ClaimedImage.SetActive(false);
     }
